PersistentData cannot hold 64-bit or double-precision numbers. Passing a long or a double to SaveData stores nothing and gives no sign of it, and asking for either type back always yields the default. Callers with tick counts or precise values have to convert them to text themselves or lose them.

Please make long and double values save and load through the same calls as the other types, with nothing lost in the round trip and no dependence on the phone's language settings. Data already saved as float, int, string or bool must keep its current form and results.

SaveData takes an object and picks a PlayerPrefs setter from the boxed type. Its own comment admits the gap: a double or a long fits no branch, so nothing is written. The method returns void, so the caller cannot tell that the value was dropped. This is worse than a compile error or an exception, because the call looks just like one that works.

The loading side mirrors that. LoadData ends in default(T) for an unsupported T, and TryLoadData ends in return false. A caller that saves a long and reads it back gets 0, which its comment already says looks the same as a stored default. Anyone debugging this would probably suspect the key or the session before suspecting the type.

The need is realistic for this program. OwnPlayerInitializer reads a value under a "LastMessageTicks:" key as a string, and tick counts are naturally 64-bit numbers. I infer that the text form is there at least partly because the wrapper has no long. That caller can stay as it is, since string handling does not change.

PlayerPrefs itself offers float, int and string, so a wider number has to be mapped onto one of those. Casting a double to float would lose digits, and casting a long to int would wrap for anything beyond 32 bits. Splitting the 64 bits across two int keys would keep the value, but then HasKey and DeleteKey would each have to know about a second key. One string under the one prefixed key avoids that, so existence checks and deletion go on working with a single entry.

Text brings a culture question. A double formatted under a locale with a decimal comma and parsed under one with a decimal point can fail or come back as another number, and a player can change the phone's language between sessions. I therefore format and parse both types with CultureInfo.InvariantCulture, which needs System.Globalization imported. For double I use the G17 format, because seventeen significant digits are enough to identify any finite double. The shorter default format can drop digits on some runtimes.

Take a tick count of 638400000000000000L. Under the present lines SaveData matches no branch, nothing is stored, LoadData<long> gives 0 and TryLoadData<long> gives false. With the new branches the text "638400000000000000" is stored, LoadData<long> returns that same number, and TryLoadData<long> returns true with it. For the double 0.1 the stored text is "0.10000000000000001", which looks odd but parses back to exactly the same double.

Both loaders need the same parsing, so I put it in two small private helpers, one for each type, which take the key after it has been prefixed. The parameter is called prefixedKey because both public loaders run PrefixKey first, and prefixing twice would look up the wrong entry in the Dev environment. The branches keep the else-if shape and the Convert.ChangeType cast that the neighbouring bool case uses, so the type dispatch still reads as one chain.

Parsing can fail, which the existing conversions from PlayerPrefs values never had to consider. A key may hold ordinary text, or may have been written as an int, in which case GetString probably hands back its empty default. I use TryParse so that neither case throws. LoadData then falls through to default(T), and TryLoadData falls through to return false with value still at the default assigned at the top. That treats an unreadable number much like a missing key, which suits methods that already report an unsupported type in the same quiet way.

A consequence is that the type used for saving and the type used for loading have to agree. SaveData(key, 5) boxes an int and takes the int branch, so LoadData<long> on that key does not find text to parse and gives 0. I considered falling back to GetInt when parsing fails, but the fallback could not tell a stored 0 from a key of another type, and TryLoadData would then report success for unrelated text. A comment on the helpers states the rule instead.

What callers can notice is limited to the two new types. A long or double that used to vanish is now written, so HasKey becomes true for its key and later loads return the number. If some caller passes such a value today without knowing it is ignored, its behaviour changes, and that is the purpose of the work; a quick search of SaveData arguments for those types is still worth doing. The bool case keeps its 0/1 form, and no existing key needs converting.

Several comments would become false and have to move with the code. The header says only float, int, string and bool are stored. The note in SaveData names double and long as the examples that fit no branch, so I switch it to decimal and short, which remain unsupported. The note in TryLoadData counts four handled types, which becomes six, and both loaders should mention text that does not parse.

A test should pin down the round trip at the edges: long.MinValue, long.MaxValue, a negative double, 0.1 and double.MaxValue, each through LoadData and TryLoadData. It should save a fractional double under a comma-decimal culture and load it under an invariant one. It should check that plain text such as "abc" loaded as long gives 0 from LoadData and false from TryLoadData without throwing. Finally, a stored 0L should make TryLoadData return true, since telling that apart from a missing key is the reason the method exists.

@@ -2,10 +2,12 @@
  * Thin wrapper over Unity PlayerPrefs that separates environments by key prefix. Initialize picks
  * "dev:" for the Dev storage environment and no prefix otherwise. Every keyed call then passes
  * through PrefixKey, so Dev data never collides with other data. It should run before any other
- * call, or those keys go unprefixed. Only float, int, string and bool are stored, with bool kept
- * as 0/1. Loading picks the getter by T and returns default when the key or type isn't handled.
+ * call, or those keys go unprefixed. Only float, int, string, bool, long and double are stored,
+ * with bool kept as 0/1 and long and double kept as culture-independent text. Loading picks the
+ * getter by T and returns default when the key or type isn't handled.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -67,7 +69,7 @@
         public static void SaveData(string key, object o)
         {
             key = PrefixKey(key);
-            // Matches the exact boxed type, so a double or long fits no branch and nothing is
+            // Matches the exact boxed type, so a decimal or short fits no branch and nothing is
             // written.
             if (o is float)
             {
@@ -86,6 +88,35 @@
                 // Stored as an int: true is 1, false is 0.
                 PlayerPrefs.SetInt(key, (bool) o ? 1 : 0);
             }
+            else if (o is long)
+            {
+                // PlayerPrefs has no 64-bit setter, so long and double are stored as text.
+                PlayerPrefs.SetString(key, ((long) o).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (o is double)
+            {
+                // G17 keeps enough digits to get the same double back.
+                PlayerPrefs.SetString(key, ((double) o).ToString("G17", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Reads a long stored as text. The value must have been saved as a long: a key saved as
+        /// an int holds no text to parse. Expects a key that is already prefixed.
+        /// </summary>
+        private static bool TryReadLong(string prefixedKey, out long result)
+        {
+            return long.TryParse(PlayerPrefs.GetString(prefixedKey), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Same as TryReadLong, for a value saved as a double.
+        /// </summary>
+        private static bool TryReadDouble(string prefixedKey, out double result)
+        {
+            return double.TryParse(PlayerPrefs.GetString(prefixedKey), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out result);
         }
 
         public static T LoadData<T>(string key)
@@ -111,10 +142,22 @@
                     // true.
                     return (T) System.Convert.ChangeType(PlayerPrefs.GetInt(key), typeof (T));
                 }
-            }
-
-            // A missing key or an unsupported T both give default(T), e.g. 0, null or false, which
-            // looks the same as a stored default.
+                else if (typeof (T) == typeof (long))
+                {
+                    long longValue;
+                    if (TryReadLong(key, out longValue))
+                        return (T) System.Convert.ChangeType(longValue, typeof (T));
+                }
+                else if (typeof (T) == typeof (double))
+                {
+                    double doubleValue;
+                    if (TryReadDouble(key, out doubleValue))
+                        return (T) System.Convert.ChangeType(doubleValue, typeof (T));
+                }
+            }
+
+            // A missing key, an unsupported T and text that isn't a valid long or double all give
+            // default(T), e.g. 0, null or false, which looks the same as a stored default.
             return default(T);
         }
 
@@ -125,8 +168,8 @@
         public static bool TryLoadData<T>(string key, out T value)
         {
             key = PrefixKey(key);
-            // Returns false both when the key is missing and when T is not one of the four handled
-            // types.
+            // Returns false when the key is missing, when T is not one of the six handled types,
+            // and when the stored text isn't a valid long or double.
             value = default(T);
             if (PlayerPrefs.HasKey(key))
             {
@@ -149,6 +192,24 @@
                 {
                     value = (T) System.Convert.ChangeType(PlayerPrefs.GetInt(key), typeof (T));
                     return true;
+                }
+                else if (typeof (T) == typeof (long))
+                {
+                    long longValue;
+                    if (TryReadLong(key, out longValue))
+                    {
+                        value = (T) System.Convert.ChangeType(longValue, typeof (T));
+                        return true;
+                    }
+                }
+                else if (typeof (T) == typeof (double))
+                {
+                    double doubleValue;
+                    if (TryReadDouble(key, out doubleValue))
+                    {
+                        value = (T) System.Convert.ChangeType(doubleValue, typeof (T));
+                        return true;
+                    }
                 }
             }
 
